The options grid in the army composer lists unlocked options ahead of locked ones, but ignores which unlocked options are new. A player drawn in by an alert still has to hunt through the whole unlocked group for the option that raised it. Let a grid be set up, in the inspector or from code, so that unlocked options with an unacknowledged alert come before the other unlocked ones. It should be off by default, and every other option should keep its relative order. Acknowledging an alert must not make slots jump; the new order applies whenever the grid is built.

Build sorts its options by one thing only: whether they are unlocked. The comparison `right.IsUnlocked.CompareTo(left.IsUnlocked)` puts unlocked options in front, and everything else is a tie. Whether an option carries an alert is worked out later, inside the loop that instantiates the slots, so by the time the grid knows what is new, the position of each slot is already decided.

That is the gap. `HasAlerts` tells the outside world that something in this grid deserves attention, and each slot is told whether to show its own marker, but a fresh option can sit anywhere in the unlocked group. The longer that group grows, the less useful the marker is, because the player has to find it first. The grid already holds all the facts it needs to bring those options forward; it just learns them too late.

So the first step is to settle the alert set before any slot exists. I move the rule out of the loop into `CollectNewAlerts`, which walks the list once and applies the same three conditions: the option is unlocked, its alert ID is not empty, and the composer does not report that ID as acknowledged. Build then has the complete set in hand while it can still change the order.

Collecting up front has to leave the slot markers as they are. Today the loop passes `newAlerts.Contains(alertId)` to Initialize while the set is still growing. An unlocked option adds its own ID just before the check, and locked options come after every unlocked one, so each check already gets the answer the finished set would give. Even a locked option that shares an ID with an unlocked, unacknowledged one receives true both before and after. An option with a null or empty ID receives false in both cases, since such an ID never enters the set.

For the ordering, the obvious route is a second key in the sort comparison. I prefer not to take it. `List.Sort` makes no promise about the order of equal elements, so a richer comparison could shuffle the ordinary options relative to what the plain sort gives. The request is for alerted options to come forward and for nothing else to change places, and a separate pass after the existing sort says exactly that.

`MoveAlertsFirst` is that pass. It keeps an insertion index starting at 0, and whenever it meets an unlocked option whose ID is in the set, it takes it out and puts it back at that index. The target is never beyond the current position, so only entries already visited shift by one and the loop can continue without skipping any. The alerted options keep their order among themselves, and so do all the rest. Removing and inserting in a list is quadratic at worst, which does not matter for a menu of options.

Take five options in the order A, B, C, D, E, where B is locked, C and E are unlocked with unacknowledged alerts, and A and D are unlocked with nothing new. Assuming the sort leaves ties as they came, the present lines give A, C, D, E, B. With the setting on, the pass moves C to position 0 and then E to position 1, and the slots appear as C, E, A, D, B. With the setting off, the pass does not run and the result is still A, C, D, E, B.

The shared ID deserves its own example. Say V is unlocked and acknowledged, L is locked with ID "x", and U is unlocked with the same ID "x", which is unacknowledged. The sort gives V, U, L. With the setting on the order becomes U, V, L: the pass tests `IsUnlocked` as well as the ID, so L stays in the locked group at the end and unlocked options still come first. L goes on receiving the marker flag, as it does now; I leave that alone because it is not part of this request. It does mean the comment that locked options never show an alert claims slightly too much, so where the rule now lives I word it as never raising one.

The setting needs two ways in. A serialized `alertsFirst` field serves grids placed in a scene, but the game scene also creates these grids at runtime through AddComponent, where no inspector value exists. A public `AlertsFirst` property covers that path. The field defaults to false, so a component created in code and a scene saved without the value both keep the order they have now.

I considered having the property rebuild the grid as soon as it changes. Build destroys and recreates every slot, which is a heavy side effect for an assignment and could pull a slot away from under the pointer. The property therefore only records the choice, and its documentation says that it takes effect at the next Build.

The same thinking applies to dismissal. A slot calls DismissAlert when the player hovers it, and reordering at that moment would move the very slot being pointed at. I leave that method alone, so an acknowledged option keeps its place until the next build, where the composer reports it as acknowledged and it falls back among the others. The header comment and the class summary describe the order of the grid, so both need to mention the optional step.

A test should pin down the five-option case with the setting on and off, and the shared-ID case with the locked option staying last. It should also check that `HasAlerts` and the flags given to the slots are the same in both modes, that dismissing an alert leaves the slot order untouched, and that a build after the dismissal no longer brings that option forward. One thing remains to be checked: `IsAlertAcknowledged` is now asked before the first slot is created instead of between slots. It is probably a plain lookup, in which case the timing makes no difference.

@@ -4,18 +4,24 @@
  * first, since it stores the menu and composer that DismissAlert reports to and the slot list that
  * RefreshAvailability walks. Slots call DismissAlert when hovered, which acknowledges the alert in
  * the composer and asks the menu to refresh its army-button alert.
+ *
+ * With alertsFirst on, Build also moves unlocked options that carry an alert ahead of the other
+ * unlocked ones. Dismissing an alert leaves the slots where they are until the next Build.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Automated army-composer population for dragoon options, unlocked ones first.
+/// Automated army-composer population for dragoon options, unlocked ones first and, if
+/// configured, those with a pending alert ahead of the other unlocked ones.
 /// </summary>
 public sealed class ArmyComposerDragGrid : MonoBehaviour
 {
     [SerializeField] private ArmyComposerOptionType optionType;
     [SerializeField] private Transform content;
     [SerializeField] private ArmyComposerDragSlot dragSlotPrefab;
+    [Tooltip("List unlocked options with an unacknowledged alert before the other unlocked ones.")]
+    [SerializeField] private bool alertsFirst;
 
     private readonly List<ArmyComposerDragSlot> slots = new List<ArmyComposerDragSlot>();
     private readonly HashSet<string> pendingAlerts = new HashSet<string>();
@@ -24,6 +30,16 @@
 
     public ArmyComposerOptionType OptionType => optionType;
     public bool HasAlerts => pendingAlerts.Count > 0;
+
+    /// <summary>
+    /// Whether unlocked options with an alert lead the grid. A change takes effect at the next
+    /// Build; slots that already exist are not reordered.
+    /// </summary>
+    public bool AlertsFirst
+    {
+        get => alertsFirst;
+        set => alertsFirst = value;
+    }
 
     public void Build(ArmyComposerMenu currentMenu, ArmyComposer composer)
     {
@@ -41,20 +57,16 @@
         // Comparing right to left puts unlocked options first: left unlocked with right locked
         // gives false.CompareTo(true), which is -1, so left stays ahead.
         options.Sort((left, right) => right.IsUnlocked.CompareTo(left.IsUnlocked));
-        var newAlerts = new HashSet<string>();
+        HashSet<string> newAlerts = CollectNewAlerts(options);
+        if (alertsFirst)
+        {
+            MoveAlertsFirst(options, newAlerts);
+        }
+
         for (int i = 0; i < options.Count; i++)
         {
             ArmyComposerOption option = options[i];
             string alertId = option.AlertId;
-
-            // Only unlocked options with a non-empty, unacknowledged ID raise an alert; locked
-            // options never show one.
-            if (option.IsUnlocked &&
-                !string.IsNullOrEmpty(alertId) &&
-                !composer.IsAlertAcknowledged(alertId))
-            {
-                newAlerts.Add(alertId);
-            }
 
             ArmyComposerDragSlot slot = Instantiate(dragSlotPrefab, parent);
             slot.Initialize(
@@ -94,6 +106,44 @@
         }
     }
 
+    private HashSet<string> CollectNewAlerts(List<ArmyComposerOption> options)
+    {
+        var alerts = new HashSet<string>();
+        for (int i = 0; i < options.Count; i++)
+        {
+            ArmyComposerOption option = options[i];
+            string alertId = option.AlertId;
+
+            // Only unlocked options with a non-empty, unacknowledged ID raise an alert; locked
+            // options never raise one.
+            if (option.IsUnlocked &&
+                !string.IsNullOrEmpty(alertId) &&
+                !composer.IsAlertAcknowledged(alertId))
+            {
+                alerts.Add(alertId);
+            }
+        }
+        return alerts;
+    }
+
+    // Runs after the unlocked-first sort. Moving entries, rather than sorting again, keeps the
+    // relative order of the alerted options and of all the others.
+    private static void MoveAlertsFirst(List<ArmyComposerOption> options, HashSet<string> alerts)
+    {
+        int insertAt = 0;
+        for (int i = 0; i < options.Count; i++)
+        {
+            ArmyComposerOption option = options[i];
+            // A locked option may share an alert ID, but it stays in the locked group.
+            if (option.IsUnlocked && alerts.Contains(option.AlertId))
+            {
+                options.RemoveAt(i);
+                options.Insert(insertAt, option);
+                insertAt++;
+            }
+        }
+    }
+
     private void Clear()
     {
         for (int i = 0; i < slots.Count; i++)
